Visual refinement resumes after the same three clean samples whether the route suffered a marginal loss reading or severe pressure. Let whoever creates the policy ask for a longer clean run after severe pressure, kept until refinement is ready again. Default behaviour must stay unchanged.

Every failing sample is handled alike today: `_cleanSamples` goes back to zero, and the next three consecutive clean calls report ready. That suits a brief blip, but severe pressure means the link was really struggling, and an optional re-encode a mere three clean samples later risks pushing it straight back. The policy keeps no memory of how bad the last failure was, so a caller has no way to ask for more patience in that one case.

Raising `RequiredCleanSamples` would slow recovery from every trivial failure and alter a public constant, so I prefer an optional constructor argument that defaults to that constant. A plain `new VisualRefinementHealthPolicy()` still compiles and behaves the same. Values below the normal requirement are lifted to it, because a shorter wait after the worst failure makes no sense. I key the longer wait on the `severePressure` flag rather than on the reason text, since `reason` holds a single string while several faults can coincide in one sample.

The delicate part is when the longer requirement ends. If any later minor failure restored the normal count, one bad loss reading during the long confirmation would shorten the wait. So a failure only drops back to the normal requirement when the route had already reached ready; otherwise the longer one stands. I leave the requirement alone at the moment of readiness, so the reported count does not fall from five to three on the next clean call. `Reset` clears both the count and the raised requirement, as it starts the policy afresh.

With an argument of 5, severe pressure followed by three clean calls gives ready with a count of 3 under the present logic; under the new logic the third call gives not ready, 3, "confirming-clean-route", and the fifth gives ready with 5. A test should pin that, the unchanged default, a minor failure halfway through the long run, a minor failure after readiness needing only three again, and `Reset` during the long run.

@@ -39,10 +39,18 @@
     public const long MinimumRenderedAckCount = 3L;
 
     /// <summary>
-    /// This counter saturates at RequiredCleanSamples, so readiness needs three consecutive clean
-    /// calls after any failure.
+    /// This counter saturates at the current requirement, so readiness needs that many consecutive
+    /// clean calls after any failure.
     /// </summary>
     int _cleanSamples;
+    int _requiredCleanSamples = RequiredCleanSamples;
+    readonly int _severePressureCleanSamples;
+
+    /// <param name="severePressureCleanSamples">
+    /// Consecutive clean samples needed after severe pressure; never less than RequiredCleanSamples.
+    /// </param>
+    public VisualRefinementHealthPolicy(int severePressureCleanSamples = RequiredCleanSamples) =>
+        _severePressureCleanSamples = Math.Max(RequiredCleanSamples, severePressureCleanSamples);
 
     /// <summary>
     /// A clean, low-loss high-BDP route must not depend exclusively on the one-in-1024 reverse
@@ -82,16 +90,21 @@
 
         if (reason is not null)
         {
+            // A raised requirement outlasts minor failures until the route has been ready once.
+            if (severePressure) _requiredCleanSamples = _severePressureCleanSamples;
+            else if (_cleanSamples >= _requiredCleanSamples) _requiredCleanSamples = RequiredCleanSamples;
+
             // Any single failure restarts the confirmation from zero.
             _cleanSamples = 0;
             return new VisualRefinementHealthDecision(false, 0, reason);
         }
 
-        _cleanSamples = Math.Min(RequiredCleanSamples, _cleanSamples + 1);
-        bool ready = _cleanSamples >= RequiredCleanSamples;
+        _cleanSamples = Math.Min(_requiredCleanSamples, _cleanSamples + 1);
+        bool ready = _cleanSamples >= _requiredCleanSamples;
         return new VisualRefinementHealthDecision(
             ready, _cleanSamples, ready ? "clean-route" : "confirming-clean-route");
     }
 
-    public void Reset() => _cleanSamples = 0;
+    public void Reset() =>
+        (_cleanSamples, _requiredCleanSamples) = (0, RequiredCleanSamples);
 }
